When the add-in fails to start, the message box shows only the raw exception text. Nothing says whether the bitmaps, the user initialization, the attributes, the commands or the menus broke, so a short message like a null reference gives no clue. Registering the callbacks happens outside the error handling, so a failure there escapes unreported. Teardown is also careless. It calls the user's exit code even when user initialization never ran. It keeps the released application object. A second disconnect runs the exit code again. Startup errors should name the failing step, and teardown should undo only what actually happened.

Today ConnectToSW casts the object it receives, stores the cookie and calls SetAddinCallbackInfo before it enters its try block. Inside the try it reads the revision and creates the BitmapManager. It then calls InitAddin, creates the AttributeManager and its definitions, the CommandManager, the preconditions and the user commands. After that come CheckCallbacksMethods, DefineUserInterface, CreateUserInterface and finally the EventManager. Every one of these can throw. The catch handles all of them the same way: ReportException(e), then DisconnectFromSW, then return false. The user sees e.Message, plus the inner message when e is an ApplicationException with an inner exception. The caption is ApplicationName. Nothing in the box says which of about a dozen steps was running.

That matters because several steps run user code: InitAddin, CreateAttributeDefinitions, CreateCommandPreconditions, CreateCommands and DefineUserInterface. A NullReferenceException or an argument error from any of them looks the same as one from the framework's own managers. Suppose the BitmapManager constructor throws an exception whose message is M. The box says only M. After the change it says "Starting the add-in failed while loading the bitmaps." on the first line and M on the second.

The callback registration has its own gap. It sits before the try, so if SetAddinCallbackInfo throws, or ThisSW is null and the call dereferences a null SolidWorks, the exception leaves ConnectToSW. Nothing reports it or cleans up. I want it to be the first tracked step inside the try. It still runs before anything else, which keeps the old promise that callbacks are registered even if later setup fails. The difference is that its own failure now gets reported and the method returns false. The cast of ThisSW and the storing of the cookie stay outside, exactly as they are.

To know which step was running, I record a step value in a field just before each step. A private nested enum, ConnectionStep, lists the steps in their real order, from RegisterCallbacks to CreateEvents, with None before connecting and Connected once everything has succeeded. A private static DescribeConnectionStep turns each value into a short phrase for the message. A private ReportConnectionFailure builds the text.

I considered simpler alternatives. One is a local string variable updated before each step. The other is wrapping each step in its own try/catch. Per-step try blocks would bloat ConnectToSW and repeat the same three catch lines a dozen times. A string variable would mix wording with control flow and could not later be compared or exposed. An enum keeps the wording in one switch, and the field is also what DisconnectFromSW resets.

For the message I do not wrap the exception in a new ApplicationException and pass it to ReportException. ReportException prints only one level of inner message. Wrapping would therefore lose the real cause whenever the original was an ApplicationException with its own inner exception. AttributeManager raises exactly that shape. So ReportConnectionFailure writes the step line, then e.Message, and then the inner message under the same condition ReportException uses: e is an ApplicationException with a non-null InnerException. It shows the result through ErrorMessageBox, so icon, buttons and caption are unchanged. ReportException itself stays untouched because other code calls it.

The second example is an ApplicationException A with inner cause C, thrown while the attribute definitions are created. Today the box shows A and C on two lines. Afterwards it shows "Starting the add-in failed while creating the attribute definitions.", then A, then C. The failure is read from the field inside the catch, before DisconnectFromSW runs, because DisconnectFromSW resets the field to None.

Now teardown. DisconnectFromSW calls ExitAddin unconditionally inside its own swallowing try. If the BitmapManager constructor or the revision read throws, ConnectToSW's catch calls DisconnectFromSW, and the user's ExitAddin runs although InitAddin never did. A subclass that frees resources in ExitAddin then meets fields it never set. I add a bool, _initAddinCalled, that is set just before InitAddin is invoked. It is set before the call, not after, so that an InitAddin that throws halfway still gets its ExitAddin to clean up partial work, as it does today. DisconnectFromSW clears the flag and then calls ExitAddin only if the flag was set. The exit call keeps its swallowing try.

The SolidWorks reference also stays set after Marshal.ReleaseComObject. DisconnectFromSW is public, so a second call is possible. In the present lines that call reaches IsComObject and ReleaseComObject on the already released wrapper, and it runs ExitAddin a second time. I keep the IsComObject check. I wrap the release in try/finally so that SolidWorks becomes null and AddInCookie 0 even if the release throws. I guard the block with a null check, because IsComObject does not accept null. With the manager checks already skipping null managers, a second disconnect now does nothing at all.

Callers will notice that SolidWorks is null after DisconnectFromSW, so SolidWorksWindowHandle would fail with a null reference if someone used it after unloading. That is the point: the object has been released and should not be used. CommandManager reads addin.SolidWorks.ActiveDoc, but the CommandManager itself is already terminated and cleared by then, so it is not affected.

Several comments become false and need new wording. The header comment says that any failure is simply reported and that DisconnectFromSW releases the parts. It should now mention the step in the report and the conditional ExitAddin. The ConnectToSW summary says callback info is registered before the try block. The ExitAddin summary should say that it runs only after InitAddin has been called, at most once per connection. The DisconnectFromSW summary should mention the cleared reference and cookie.

For edge cases, a null ThisSW now produces a reported failure during the callback registration step, and the later disconnect skips the release because SolidWorks is null. A successful connect ends in Connected. ConnectToSW resets both the step and the flag at its start, so a reconnect after a disconnect starts clean. The constructor initialises both fields too. CheckCallbacksMethods and its messages stay exactly as they are. Its failures now simply carry a "checking the command callbacks" line above them.

A test should pin down several things. First, a subclass whose CreateCommands throws reports a message whose first line names creating the commands and whose later lines carry the original text. Second, a failure before InitAddin does not call ExitAddin. Third, a failure inside InitAddin does call it, exactly once. Fourth, calling DisconnectFromSW twice after a successful connect calls ExitAddin once and leaves SolidWorks null. Finally, the ApplicationException-with-inner case shows all three lines.

@@ -3,8 +3,10 @@
  * registry when the add-in is registered. ConnectToSW stores the application object and cookie and
  * registers this object for callbacks. It then builds its parts in a fixed order: bitmaps, user
  * InitAddin, attributes, command manager, preconditions, user commands, a callback check, the user
- * interface and finally events. Any failure is reported and followed by DisconnectFromSW, which
- * releases the parts one by one and swallows each step's errors. The twenty numbered callback and
+ * interface and finally events. Any failure, including one in the callback registration, is
+ * reported together with the step that was running and followed by DisconnectFromSW, which
+ * releases the parts one by one and swallows each step's errors; it calls ExitAddin only when
+ * InitAddin has been called and drops the application object. The twenty numbered callback and
  * enable methods forward SolidWorks menu calls to CommandManager by command number.
  */
 using System;
@@ -253,6 +255,31 @@
     #endregion ISolidWorksAddinDefault
 
     /// <summary>
+    /// Steps of ConnectToSW in the order they run. The step that is running when an exception is
+    /// thrown is named in the error shown to the user.
+    /// </summary>
+    private enum ConnectionStep
+    {
+      /// <summary>Not connected, or DisconnectFromSW has run.</summary>
+      None,
+      RegisterCallbacks,
+      ReadVersion,
+      LoadBitmaps,
+      InitAddin,
+      CreateAttributeManager,
+      CreateAttributeDefinitions,
+      CreateCommandManager,
+      CreatePreconditions,
+      CreateCommands,
+      CheckCallbacks,
+      DefineUserInterface,
+      CreateUserInterface,
+      CreateEvents,
+      /// <summary>Every step of ConnectToSW has succeeded.</summary>
+      Connected
+    }
+
+    /// <summary>
     /// Used as the caption of every message box shown by this class.
     /// </summary>
     public string ApplicationName
@@ -323,6 +350,16 @@
     /// Created as the last step of ConnectToSW and disposed first in DisconnectFromSW.
     /// </summary>
     EventManager _eventManager;
+    /// <summary>
+    /// Step ConnectToSW is running or has last finished; Connected once every step has succeeded
+    /// and None when not connected.
+    /// </summary>
+    ConnectionStep _connectionStep;
+    /// <summary>
+    /// Set just before InitAddin is called, so DisconnectFromSW calls ExitAddin only for an add-in
+    /// whose user initialization has at least started.
+    /// </summary>
+    bool _initAddinCalled;
 
     /// <summary>
     /// Needs SolidWorks to be set. An IntPtr size above 4 bytes means a 64-bit process, so the
@@ -412,6 +449,8 @@
       this.AddInCookie = 0;
       this.SolidWorksVersion = null;
       this._eventManager = null;
+      this._connectionStep = ConnectionStep.None;
+      this._initAddinCalled = false;
       this.AttributeManager = null;
       this.BitmapManager = null;
       this.CommandManager = null;
@@ -448,7 +487,8 @@
     protected abstract void InitAddin();
     /// <summary>
     /// Runs near the end of DisconnectFromSW, after the managers are released, so it cannot use
-    /// them; its exceptions are swallowed.
+    /// them; its exceptions are swallowed. It runs only when InitAddin has been called since the
+    /// last disconnect, so at most once per connection.
     /// </summary>
     protected abstract void ExitAddin();
 
@@ -549,6 +589,63 @@
     }
 
     /// <summary>
+    /// Shows a failed start: the first line names the step that was running, the next line holds
+    /// the exception message and, as in ReportException, an ApplicationException adds the message
+    /// of its inner exception on a further line.
+    /// </summary>
+    private void ReportConnectionFailure(ConnectionStep step, Exception e)
+    {
+      string message = String.Format("Starting the add-in failed while {0}.", DescribeConnectionStep(step));
+
+      message = message + Environment.NewLine + e.Message;
+
+      if (e is ApplicationException && e.InnerException != null)
+      {
+        message = message + Environment.NewLine + e.InnerException.Message;
+      }
+
+      ErrorMessageBox(message);
+    }
+
+    /// <summary>
+    /// Phrase that completes "Starting the add-in failed while ..." for each step of ConnectToSW.
+    /// </summary>
+    private static string DescribeConnectionStep(ConnectionStep step)
+    {
+      switch (step)
+      {
+        case ConnectionStep.RegisterCallbacks:
+          return "registering the add-in callbacks";
+        case ConnectionStep.ReadVersion:
+          return "reading the SolidWorks version";
+        case ConnectionStep.LoadBitmaps:
+          return "loading the bitmaps";
+        case ConnectionStep.InitAddin:
+          return "initializing the add-in";
+        case ConnectionStep.CreateAttributeManager:
+          return "creating the attribute manager";
+        case ConnectionStep.CreateAttributeDefinitions:
+          return "creating the attribute definitions";
+        case ConnectionStep.CreateCommandManager:
+          return "creating the command manager";
+        case ConnectionStep.CreatePreconditions:
+          return "creating the command preconditions";
+        case ConnectionStep.CreateCommands:
+          return "creating the commands";
+        case ConnectionStep.CheckCallbacks:
+          return "checking the command callbacks";
+        case ConnectionStep.DefineUserInterface:
+          return "defining the user interface";
+        case ConnectionStep.CreateUserInterface:
+          return "creating the user interface";
+        case ConnectionStep.CreateEvents:
+          return "connecting the events";
+        default:
+          return "starting";
+      }
+    }
+
+    /// <summary>
     /// Checks that the default interface declares callback and enable methods numbered for the
     /// highest command. With 5 commands it looks for CallbackCommand5 and EnableCommand5. A count
     /// of 0 or 1 reaches the else branch and throws "No command created".
@@ -615,61 +712,81 @@
     }
 
     /// <summary>
-    /// Callback info is registered before the try block, so it happens even if the setup that
-    /// follows fails.
+    /// Callback info is registered as the first step, so it happens even if the setup that
+    /// follows fails, and a failure of the registration itself is reported like any other step.
     /// </summary>
     public bool ConnectToSW(object ThisSW, int cookie)
     {
       this.SolidWorks = (SldWorks)ThisSW;
       this.AddInCookie = cookie;
-
-      //Setup callbacks
-      this.SolidWorks.SetAddinCallbackInfo(0, this, this.AddInCookie);
-
-      // If any step throws, the error is shown and DisconnectFromSW releases whatever was built;
-      // it skips null managers. The method then returns false.
+      this._connectionStep = ConnectionStep.None;
+      this._initAddinCalled = false;
+
+      // Each step is recorded before it runs. If any step throws, the error is shown together with
+      // that step and DisconnectFromSW releases whatever was built; it skips null managers. The
+      // method then returns false.
       try
       {
+        //Setup callbacks
+        this._connectionStep = ConnectionStep.RegisterCallbacks;
+        this.SolidWorks.SetAddinCallbackInfo(0, this, this.AddInCookie);
+
+        this._connectionStep = ConnectionStep.ReadVersion;
         this.SolidWorksVersion = new SolidWorksVersion(this.SolidWorks.RevisionNumber());
 
 
         // create the dependencies
+        this._connectionStep = ConnectionStep.LoadBitmaps;
         this.BitmapManager = new BitmapManager(this.GetType().Assembly);
 
-        // call user code
+        // call user code; marked before the call so a failing InitAddin still gets its ExitAddin
+        this._connectionStep = ConnectionStep.InitAddin;
+        this._initAddinCalled = true;
         this.InitAddin();
 
 
         // Created after InitAddin, so user initialization cannot use it yet.
+        this._connectionStep = ConnectionStep.CreateAttributeManager;
         this.AttributeManager = new AttributeManager(this);
+        this._connectionStep = ConnectionStep.CreateAttributeDefinitions;
         this.CreateAttributeDefinitions(this.AttributeManager);
 
         // create the user interface
+        this._connectionStep = ConnectionStep.CreateCommandManager;
         this.CommandManager = new CommandManager(this, UserInterfaceVersion);
 
         // create the preconditions
+        this._connectionStep = ConnectionStep.CreatePreconditions;
         this.CreateCommandPreconditions(this.CommandManager);
 
         // crate the commands according to the user code
+        this._connectionStep = ConnectionStep.CreateCommands;
         this.CreateCommands(this.CommandManager);
 
 
         // Runs after CreateCommands so the count includes every definition, and before any user
         // interface is created.
+        this._connectionStep = ConnectionStep.CheckCallbacks;
         this.CheckCallbacksMethods(); // raises an exception in case of error
 
+        this._connectionStep = ConnectionStep.DefineUserInterface;
         this.DefineUserInterface(this.CommandManager.UserInterfaceManager);
 
         // Builds the menus and toolbars that DefineUserInterface described.
+        this._connectionStep = ConnectionStep.CreateUserInterface;
         this.CommandManager.UserInterfaceManager.CreateUserInterface();
 
 
         // Events are wired only after every earlier step has succeeded.
+        this._connectionStep = ConnectionStep.CreateEvents;
         this._eventManager = new EventManager(this);
+
+        this._connectionStep = ConnectionStep.Connected;
       }
       catch (System.Exception e)
       {
-        ReportException(e);
+        // Reported before DisconnectFromSW, which resets the recorded step.
+        this.ReportConnectionFailure(this._connectionStep, e);
         this.DisconnectFromSW();
         return false;
       }
@@ -680,9 +797,13 @@
     /// <summary>
     /// Each manager is released inside its own try block, so one failure does not stop the rest.
     /// Released references are set to null, and the method returns true whatever happens.
+    /// ExitAddin runs only when InitAddin has been called since the last disconnect, and the
+    /// SolidWorks reference and cookie are cleared, so a second call does nothing more.
     /// </summary>
     public bool DisconnectFromSW()
     {
+      this._connectionStep = ConnectionStep.None;
+
       try
       {
         // dispose of the EventManager explicitly
@@ -761,17 +882,36 @@
           }
         }
 
-        try
-        {
-          this.ExitAddin();
-        }
-        catch (Exception)
-        {
+        // ExitAddin is only called for an add-in whose InitAddin has been called, so a start that
+        // failed before user initialization does not run user cleanup, and a second disconnect
+        // does not run it again.
+        if (this._initAddinCalled)
+        {
+          this._initAddinCalled = false;
+
+          try
+          {
+            this.ExitAddin();
+          }
+          catch (Exception)
+          {
+          }
         }
 
         // Releases the runtime wrapper of the SolidWorks object only when it really is a COM
-        // object.
-        if (System.Runtime.InteropServices.Marshal.IsComObject(this.SolidWorks)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.SolidWorks);
+        // object, then drops the reference so a second disconnect does not release it again.
+        if (this.SolidWorks != null)
+        {
+          try
+          {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(this.SolidWorks)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.SolidWorks);
+          }
+          finally
+          {
+            this.SolidWorks = null;
+            this.AddInCookie = 0;
+          }
+        }
       }
       catch (System.Exception e)
       {
